The picker's IsFocused state does not follow the date dialog that opens when the picker gains focus. Only a dialog built before the handler connects reports being shown or dismissed. After a later dialog closes, shared code is never told and the native view can keep focus. OK and Cancel also act on whichever dialog was built last, so the wrong date can be written. Every dialog should set IsFocused while it is open and clear it on closing, without the picker reopening by itself, and its buttons should act on that same dialog.

The handler keeps one `_dialog` field, and `CreateDatePickerDialog` overwrites it on every call. `ConnectHandler` attaches `OnDialogShown` and `OnDialogDismissed` to whatever the field holds at that moment, and its comment admits the limit: only a dialog built before connection is hooked. `OnFocusChange` calls `ShowDatePickerDialog` on each focus gain, and that probably goes through `CreateDatePickerDialog` again. The dialog the user normally sees is therefore one that nobody listens to.

The visible consequence is on the way out. `OnDialogDismissed` is where `VirtualView.IsFocused` goes back to false, and for a dialog built after connection it never runs. Nothing here then tells the native view to let go of focus when the dialog closes. Because the dialog opens on a focus gain, a view that is still focused has no gain to offer, so the next tap does not reach `ShowDatePickerDialog`.

The button callbacks have a related fault. They read `_dialog` when pressed, not when built, so they talk to the newest dialog instead of the one they sit on. Suppose dialog A is built before connection and dialog B on a later focus gain, and A is then the one on screen. A's picker stands at Year 2024, Month 2, DayOfMonth 20, while B still holds 2024, 2, 15. Pressing OK on A today builds the date from B, writes 15 March 2024 to the virtual view, and calls `Dismiss` on B. With the callback bound to its own dialog, the same press gives 20 March 2024 and dismisses A.

The natural place for the subscription is `CreateDatePickerDialog`, since every dialog passes through it. Hooking inside `ShowDatePickerDialog` would be narrower, but it would leave two places that attach the same handlers, and any dialog the base handler builds through this override and shows itself would be covered only if it happened to exist at connect time. With the hook at construction, the block in `ConnectHandler` has to go. Otherwise a dialog built before connection would carry each handler twice, and the single detach in `DisconnectHandler` would leave one behind.

I considered detaching the previous dialog whenever a new one replaces it. That would be wrong for a dialog that is kept and shown again, which is probably what the base class does with the one it builds early. The references only run between the dialog and this handler, so leaving an older dialog attached costs little. `DisconnectHandler` still detaches the newest one, as it does now.

For the buttons I use a local variable captured by the closures, and set the field from it once the dialog is constructed. The field keeps its second meaning, which is whether the handler is still connected. Today a press after disconnect finds `_dialog` null, so OK writes no date, yet `DialogButtonPressed` is still raised. Using only the local would change that: OK would write to a virtual view the handler has released, and `Dismiss` could hit a dialog the base class may already have disposed of. So both callbacks still test `_dialog` for null before touching their own dialog, and the comment in `DisconnectHandler` has to describe that arrangement.

Making dismissal report properly brings in one new hazard. Setting `IsFocused` to false probably leads, through the mapper, to `ClearFocus` on the native view. Outside touch mode, Android answers a cleared focus by giving it to the first focusable view from the top, and that may be this same picker. `OnFocusChange` would then see a fresh gain and open another dialog, so a keyboard user could never get out of it.

I guard that with a flag that is true only while `OnDialogDismissed` assigns `IsFocused`. Android hands focus back synchronously inside the clear call, so the returning gain arrives while the flag is set and `OnFocusChange` ignores it. The reset sits in a finally block, because an exception from a subscriber to the focus change would otherwise leave the picker unable to open for good. A later, genuine focus gain finds the flag false and opens the dialog as before.

Take one ordinary round: the view gains focus, the dialog appears, the user presses Cancel. Under the present lines `DialogButtonPressed` fires with Negative, the dialog closes, and neither show nor dismiss reaches `IsFocused`. Under the new lines showing sets it to true, Cancel raises the same event and leaves the date alone, and the dismissal sets it to false. Dismissing with the back button takes the same final step, since the hook is on the dismissal and not on a button.

A device test should pin down four things: `IsFocused` goes true and then false around a dialog opened after connection, and does so again on a second round; OK on an older dialog writes that dialog's date while a newer one exists; closing with a hardware keyboard, with the picker as the first focusable view, opens no second dialog; and OK after disconnect raises its event without changing the date.

@@ -21,6 +21,9 @@
 {
 	DroidDatePicker _dialog;
 
+	// True only while a dismissed dialog is handing its focus back. See OnDialogDismissed.
+	bool _releasingFocus;
+
 	public DatePickerWithFocusHandler() : base(Mapper)
 	{
 
@@ -49,7 +52,7 @@
 
 	protected override Android.App.DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
 	{
-		_dialog = new DroidDatePicker(Context, (sender, e) =>
+		var dialog = new DroidDatePicker(Context, (sender, e) =>
 		{
 			var date = e.Date;
 			VirtualView.Date = date;
@@ -59,22 +62,32 @@
 
 		}, year, month, day);
 
+		_dialog = dialog;
+
+		// Every dialog is hooked as it is built, so IsFocused follows whichever one is on screen.
+		dialog.ShowEvent += OnDialogShown;
+		dialog.DismissEvent += OnDialogDismissed;
+
+		// The button callbacks act on the dialog they belong to, since _dialog may have moved on to
+		// a newer one. They test _dialog only to learn whether the handler is still connected.
+
 		// Cancel only raises the event and dismisses, leaving the virtual view's date unchanged.
-		_dialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) =>
+		dialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) =>
 		{
 			DialogButtonPressed?.Invoke(this, new DialogButtonPressedEventArgs(DialogButtonType.Negative));
-			_dialog?.Dismiss();
+			if (_dialog != null)
+				dialog.Dismiss();
 			return;
 		});
 
-		_dialog.SetButton((int)DialogButtonType.Positive, "OK", (sender, e) =>
+		dialog.SetButton((int)DialogButtonType.Positive, "OK", (sender, e) =>
 		{
 			// Manually update the date since the framework's OnDateSet might be blocked.
-			if (_dialog?.DatePicker != null)
+			if (_dialog != null && dialog.DatePicker != null)
 			{
 				// Android DatePicker months are zero-based, so a picker Month of 2 becomes
 				// DateTime month 3.
-				var date = new DateTime(_dialog.DatePicker.Year, _dialog.DatePicker.Month + 1, _dialog.DatePicker.DayOfMonth);
+				var date = new DateTime(dialog.DatePicker.Year, dialog.DatePicker.Month + 1, dialog.DatePicker.DayOfMonth);
 				VirtualView.Date = date;
 
 				// OnDateSelected is subscribed to this event and also writes the same date to
@@ -83,7 +96,8 @@
 			}
 
 			DialogButtonPressed?.Invoke(this, new DialogButtonPressedEventArgs(DialogButtonType.Positive));
-			_dialog?.Dismiss();
+			if (_dialog != null)
+				dialog.Dismiss();
 			return;
 		});
 
@@ -96,13 +110,6 @@
 
 		// Subscribe to focus changes
 		platformView.FocusChange += OnFocusChange;
-		// Show and dismiss events are hooked only for a dialog built before connection, because
-		// _dialog is replaced each time CreateDatePickerDialog runs.
-		if (_dialog != null)
-		{
-			_dialog.ShowEvent += OnDialogShown;
-			_dialog.DismissEvent += OnDialogDismissed;
-		}
 
 		DateSelected += OnDateSelected;
 	}
@@ -120,14 +127,15 @@
 
 		base.DisconnectHandler(platformView);
 
-		// The button callbacks use null-conditional access on _dialog, so they still run after the
-		// reference is cleared here.
+		// The button callbacks check _dialog before touching their own dialog, so a press after the
+		// reference is cleared here still raises DialogButtonPressed but writes no date.
 		_dialog = null;
 	}
 
 	private void OnFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
 	{
-		if (e.HasFocus)
+		// Focus that bounces back while a closed dialog releases it must not open a new dialog.
+		if (e.HasFocus && !_releasingFocus)
 		{
 			ShowDatePickerDialog();
 		}
@@ -161,7 +169,17 @@
 
 	private void OnDialogDismissed(object sender, EventArgs e)
 	{
-		VirtualView.IsFocused = false;
+		// Clearing IsFocused makes MapIsFocused clear the native focus. Outside touch mode Android
+		// then focuses the first focusable view, which can be this picker again.
+		_releasingFocus = true;
+		try
+		{
+			VirtualView.IsFocused = false;
+		}
+		finally
+		{
+			_releasingFocus = false;
+		}
 	}
 
 	private void OnDateSelected(object sender, DateSelectedEventArgs e)
